The lookup tests for rows with composite keys do not show that every key part is used. All stored commands carry the same date, so a Cmd lookup that ignores the date and matches the serial alone still passes. The TxLog rows all share one TX_NO, so a lookup that ignores that part passes too. A lookup like that would hand back the wrong row as soon as a serial or number repeats. The tests should fail whenever any single key part of either lookup is ignored, and every existing check should stay.

The Cmd helper writes CMD_DATE as the constant 261213, and its comment says so. The endpoint test therefore stores serials 00001, 00002 and 00003 under one date and asks for 261213/00002, expecting EQU_NO to be E2. The serial alone already identifies that row, so the date segment of the path contributes nothing that the assertion can detect.

The TxLog data has the same weakness in a different key part. Its two rows are W1/TX1/1 with GTIN_QTY 1 and W1/TX1/2 with GTIN_QTY 2. The checks ask for W1/TX1/2 and expect 2, then ask for W2/TX1/2 and expect null. These cover the line and the warehouse, but TX1 is the only number stored and the only one asked for. If the lookup dropped its comparison on TX_NO, W1 with line 2 would still find quantity 2 and W2 with line 2 would still find nothing, so both checks would pass.

The cure is data in which leaving out a part makes two rows collide. For commands that means the same serial under a second date. I want the helper to take the date as an optional last argument defaulting to 261213. Calls with two arguments then build exactly the row they build today, and only the one row that needs it names another date. A separate helper, or setting CMD_DATE on the object after it is built, would also work, but it would hide the one value that matters here. The helper's comment has to change too, because the date is no longer fixed.

The extra command is 261214/00002 with EQU_NO E3. I give it a new EQU_NO so that it cannot turn up where a query selects E1 or E2. With it stored, 261213/00002 must still give E2 and 261214/00002 must give E3. If the endpoint ignored the date, both requests would match the same two rows, and no single answer could satisfy both assertions. Today the same fault gives E2 for the only request made, and the test is content.

I also want a query on the collection for serial 00002, ordered by CMD_DATE, that returns 261213 and then 261214. This shows that the two rows really are stored side by side. Without it, a save that overwrote one row with the other would only show up indirectly, as a confusing lookup failure.

For TxLog I take W1/TX1/2 as the centre and store one neighbour for each key part: the existing W1/TX1/1, plus W3/TX1/2 with quantity 3 and W1/TX2/2 with quantity 4. Each neighbour differs from the centre in exactly one part, so ignoring any one part makes the centre ambiguous with one of them. Distinct quantities say which row came back. The new warehouse is W3 and not W2 because the present null check relies on W2 having no row, and that check has to keep its meaning.

Absent keys deserve the same treatment. W2/TX1/2 already covers a wrong warehouse, so I add W1/TX3/2 for a wrong number and W1/TX1/3 for a wrong line. The last case is W3/TX2/2, where each part occurs in some stored row but the combination does not. That one catches a lookup that joins its conditions too loosely, which the single wrong parts might not. All of them should read back as null, as the W2 lookup is already expected to.

I leave one thing out on purpose: what the endpoint answers for a command key that does not exist. It probably returns an empty or not-found response, but nothing in these checks settles which, and pinning a status code on a guess would be worse than leaving it open. Two rows sharing a serial already prove that the date counts. The rest is test data and assertions, so nothing outside the tests should notice the difference.

@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// CMD_DATE is fixed at 261213, so a key lookup pairs that date with the serial, as in
-        /// /Cmd/261213/00002.
+        /// CMD_DATE is 261213 unless a test passes another date, so a key lookup normally pairs that
+        /// date with the serial, as in /Cmd/261213/00002. A second date lets two rows share one
+        /// serial.
         /// </summary>
-        private static CmdMst Cmd(string sno, string equNo) => new CmdMst
-        {
-            CMD_DATE = "261213", CMD_SNO = sno, EQU_NO = equNo, PRTY = "5", STN_NO = "S1", CMD_MODE = "1", IO_TYPE = "11",
+        private static CmdMst Cmd(string sno, string equNo, string date = "261213") => new CmdMst
+        {
+            CMD_DATE = date, CMD_SNO = sno, EQU_NO = equNo, PRTY = "5", STN_NO = "S1", CMD_MODE = "1", IO_TYPE = "11",
             TRACE = "0", PROG_ID = "P010", TRN_USER = "t", TRN_DATE = "d", CRT_USER = "t", CRT_DATE = "d",
         };
 
@@ -56,7 +57,9 @@
         [Fact]
         public async Task TheCmdODataEndpointAppliesTheQueryAndFindsOneRowByItsKey()
         {
-            app.Save(Cmd("00001", "E1"), Cmd("00002", "E2"), Cmd("00003", "E1"));
+            // The last row repeats serial 00002 under another date, so only the date part of the key
+            // tells those two apart.
+            app.Save(Cmd("00001", "E1"), Cmd("00002", "E2"), Cmd("00003", "E1"), Cmd("00002", "E3", "261214"));
             // An anonymous request is refused with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync("/odata/Mark10Sqlexpress04/Cmd")).StatusCode);
 
@@ -69,6 +72,15 @@
             // The two key parts go as path segments, date first, then serial.
             var one = JsonDocument.Parse(await client.GetStringAsync("/odata/Mark10Sqlexpress04/Cmd/261213/00002"));
             Assert.Equal("E2", one.RootElement.GetProperty("EQU_NO").GetString());
+
+            // The same serial under the other date is a different row.
+            var other = JsonDocument.Parse(await client.GetStringAsync("/odata/Mark10Sqlexpress04/Cmd/261214/00002"));
+            Assert.Equal("E3", other.RootElement.GetProperty("EQU_NO").GetString());
+
+            // Both rows are stored side by side: the serial alone finds the two of them.
+            var sameSerial = JsonDocument.Parse(await client.GetStringAsync("/odata/Mark10Sqlexpress04/Cmd?$filter=CMD_SNO eq '00002'&$orderby=CMD_DATE"));
+            Assert.Equal(new[] { "261213", "261214" },
+                sameSerial.RootElement.EnumerateArray().Select(c => c.GetProperty("CMD_DATE").GetString()).ToArray());
         }
 
         [Fact]
@@ -162,8 +174,11 @@
             app.Scoped(s =>
             {
                 var db = s.GetRequiredService<Mark10Sqlexpress04Context>();
-                // Two rows share WHSE_NO and TX_NO and differ only in TX_LINE.
+                // W1/TX1/2 has one neighbour per key part: the other three rows each differ from it
+                // in exactly one of WHSE_NO, TX_NO and TX_LINE. GTIN_QTY tells the rows apart.
                 db.AddRange(
+                    new TxLog { WHSE_NO = "W3", TX_NO = "TX1", TX_LINE = "2", STGE_TYPE = "a", STGE_TYPE_TO = "a", STGE_BIN = "b", STGE_BIN_TO = "b", SU_ID = "SU1", SU_ID_TO = "SU4", PLANT = "p", STGE_LOC = "l", SKU_NO = "K1", STK_CAT = "c", GTIN_UNIT = "EA", GTIN_QTY = 3, TRN_USER = "t", CRT_USER = "t" },
+                    new TxLog { WHSE_NO = "W1", TX_NO = "TX2", TX_LINE = "2", STGE_TYPE = "a", STGE_TYPE_TO = "a", STGE_BIN = "b", STGE_BIN_TO = "b", SU_ID = "SU1", SU_ID_TO = "SU5", PLANT = "p", STGE_LOC = "l", SKU_NO = "K1", STK_CAT = "c", GTIN_UNIT = "EA", GTIN_QTY = 4, TRN_USER = "t", CRT_USER = "t" },
                     new TxLog { WHSE_NO = "W1", TX_NO = "TX1", TX_LINE = "1", STGE_TYPE = "a", STGE_TYPE_TO = "a", STGE_BIN = "b", STGE_BIN_TO = "b", SU_ID = "SU1", SU_ID_TO = "SU2", PLANT = "p", STGE_LOC = "l", SKU_NO = "K1", STK_CAT = "c", GTIN_UNIT = "EA", GTIN_QTY = 1, TRN_USER = "t", CRT_USER = "t" },
                     new TxLog { WHSE_NO = "W1", TX_NO = "TX1", TX_LINE = "2", STGE_TYPE = "a", STGE_TYPE_TO = "a", STGE_BIN = "b", STGE_BIN_TO = "b", SU_ID = "SU1", SU_ID_TO = "SU3", PLANT = "p", STGE_LOC = "l", SKU_NO = "K1", STK_CAT = "c", GTIN_UNIT = "EA", GTIN_QTY = 2, TRN_USER = "t", CRT_USER = "t" });
                 // Scoped needs a return value, and the count of saved rows serves.
@@ -173,8 +188,18 @@
             var service = context.Services.GetRequiredService<Mark10Sqlexpress04Service>();
 
             Assert.Equal(2, (await service.GetTxLogByWhseNoAndTxNoAndTxLine("W1", "TX1", "2")).GTIN_QTY);
+            // Each neighbour comes back under its own key.
+            Assert.Equal(1, (await service.GetTxLogByWhseNoAndTxNoAndTxLine("W1", "TX1", "1")).GTIN_QTY);
+            Assert.Equal(3, (await service.GetTxLogByWhseNoAndTxNoAndTxLine("W3", "TX1", "2")).GTIN_QTY);
+            Assert.Equal(4, (await service.GetTxLogByWhseNoAndTxNoAndTxLine("W1", "TX2", "2")).GTIN_QTY);
+
             // A wrong warehouse with the other parts matching finds nothing.
             Assert.Null(await service.GetTxLogByWhseNoAndTxNoAndTxLine("W2", "TX1", "2"));
+            // Neither does a wrong TX_NO or a wrong TX_LINE.
+            Assert.Null(await service.GetTxLogByWhseNoAndTxNoAndTxLine("W1", "TX3", "2"));
+            Assert.Null(await service.GetTxLogByWhseNoAndTxNoAndTxLine("W1", "TX1", "3"));
+            // Every part of this key is stored somewhere, but never together in one row.
+            Assert.Null(await service.GetTxLogByWhseNoAndTxNoAndTxLine("W3", "TX2", "2"));
         }
     }
 }
